The inventory's upgrade grid also shows the collected tools, placed after the upgrades, but nothing there can be equipped. The equip prompt is always off in that grid and Jump does nothing. The tool grid it would otherwise use can never be reached with the cursor. Players should be able to highlight a tool in the inventory and equip it, with the equip prompt shown only while a tool is highlighted.

The constructor copies the save's tools onto the end of mUpgrades, so the upgrade grid shows both kinds of item. Cursor movement only ever switches between WEAPONS and UPGRADES, so the TOOLS group is never entered. The Jump handler equips in the WEAPONS and TOOLS groups only. The result is that the one place where tools appear is the one place where they can't be equipped. SetIconGroup reinforces this by disabling the equip button and label whenever the upgrade grid is active.

I could make the TOOLS group reachable, but the tool frame constants are not used to lay out any stops, and tools already have cells in the upgrade grid. So I will treat a highlighted upgrade-grid cell as a tool when its index into mUpgrades is at or beyond mUpgrades.Count minus mTools.Count. That split follows directly from the AddRange order. The existing TOOLS branch of the Jump handler will accept this case too, instead of duplicating its save and trace updates. The condition uses stopNum, which is already computed for the current cursor position earlier in the method.

The prompt has to follow the highlight. SetIconGroup keeps switching it off when the cursor enters the upgrade grid. The UPGRADES highlight refresh then runs, because a group change always changes the flat index, and it enables the button and label exactly when a tool is highlighted. The refresh also runs on every move within the grid, so the prompt stays correct there. The SetIconGroup comment, which says Jump does nothing in the upgrade grid, must be rewritten to match.

Two edge cases come with equipping a tool that the old code never met. If no tool was equipped when the window opened, mEquippedTool was never created, so I create it at EQUIPPED_TOOL_X and EQUIPPED_TOOL_Y before playing the icon animation. The trace's mCurrentTool may probably also be null in that situation, so the CanUnequip check is skipped when it is. Empty cells beyond mUpgrades.Count leave mHighlightedItem null, so they can't pass the non-empty check.

Example: with 5 upgrades and 2 tools, mUpgrades.Count is 7 and the tools sit at indices 5 and 6, which are stops 29 and 30. Put the cursor on upgrade row 0, column 5, so stopNum is 29 and the index is 5. Today that shows the tool's name, the prompt stays disabled, and Jump does nothing. With the change, 5 is at least 7 − 2, so the prompt is enabled, and Jump writes the tool to the save and the trace, updates the equipped-tool icon and plays the confirm sound. Column 4 (index 4) is still an upgrade, so its prompt stays off and Jump still does nothing. A test should cover these cases: the boundary index, the case with no tool equipped at open, and moving between a tool cell and an upgrade cell while checking the prompt state.

@@ -513,9 +513,10 @@
 		}
 
 		/// <summary>
-		/// Records the active group and enables the equip prompt only outside the upgrade grid,
-		/// where Jump does nothing. The null check covers the call made before Initialize creates
-		/// the prompt.
+		/// Records the active group and enables the equip prompt outside the upgrade grid. Inside
+		/// it the prompt starts disabled, and GetInput enables it while a tool, which shares that
+		/// grid with the upgrades, is highlighted. The null check covers the call made before
+		/// Initialize creates the prompt.
 		/// </summary>
 		private void SetIconGroup(THInventoryIconGroups group)
 		{
@@ -730,9 +731,11 @@
 					// The index is relative to mUpgrades, which also holds the tools, so stop 35
 					// reads mUpgrades[11].
 					int index = stopNum - (WEAPON_ROWS * WEAPON_COLS);
+					Boolean toolHighlighted = false;
 					if (index < mUpgrades.Count)
 					{
 						mHighlightedItem = mUpgrades[index].mItemRecord.mName;
+						toolHighlighted = index >= mUpgrades.Count - mTools.Count;
 
 						String topKey = mHighlightedItem.ToUpperInvariant() + "_NAME";
 						mDescriptiveText.SetText(THGame.mGame.GetText().GetText(topKey));
@@ -742,6 +745,10 @@
 						mHighlightedItem = null;
 						mDescriptiveText.SetText("");
 					}
+
+					// Only the tools in this grid can be equipped, so the prompt follows the highlight.
+					mEquipButton.SetEnabled(toolHighlighted);
+					mEquipLabel.SetEnabled(toolHighlighted);
 				}
 			}
 
@@ -768,10 +775,15 @@
 						}
 					}
 				}
-				else if (mIconGroup == THInventoryIconGroups.TOOLS &&
+				// Tools follow the upgrades in the upgrade grid, so a tool highlighted there is
+				// equipped the same way.
+				else if ((mIconGroup == THInventoryIconGroups.TOOLS ||
+				          (mIconGroup == THInventoryIconGroups.UPGRADES &&
+				           stopNum - (WEAPON_ROWS * WEAPON_COLS) >= mUpgrades.Count - mTools.Count)) &&
 				         !String.IsNullOrEmpty(mHighlightedItem))
 				{
-					if(THGame.GetGameplay().GetTrace().mCurrentTool.CanUnequip())
+					if(THGame.GetGameplay().GetTrace().mCurrentTool == null ||
+					   THGame.GetGameplay().GetTrace().mCurrentTool.CanUnequip())
 					{
 						THGame.mGame.GetCurrentSave().SetCurrentTool(mHighlightedItem);
 						THGame.GetGameplay().GetTrace().SetCurrentTool(mHighlightedItem);
@@ -779,6 +791,13 @@
 						THItemData itemData = THGame.mGame.GetItemFactory().GetItemData(mHighlightedItem);
 						if (itemData != null)
 						{
+							if (mEquippedTool == null)
+							{
+								// No tool was equipped when the window opened, so its icon is created now.
+								THSprite toolSprite = new THSprite(THGame.mGame.GetItemFactory().GetDefaultSpriteData(), THGame.mGame.GetItemFactory().GetDefaultTexture());
+								mEquippedTool = new THUISprite(toolSprite, new Vector2(EQUIPPED_TOOL_X, EQUIPPED_TOOL_Y));
+								AddComponent(mEquippedTool);
+							}
 							mEquippedTool.GetSprite().PlayAnimation(itemData.mIconAnimation, true);
 							THGame.mGame.mAudio.mGenericConfirmSound.Play();
 						}
